The bridge tests pin the fallback results for missing entries in only a few scattered spots. Examples are the -1 and null checks in the processor test, one unset float on the mainboard, and adapter 0 in the Try calls. Most getters are never asked about an index the profile leaves out, and no test opens a profile with no hardware data at all. A machine without a given device is exactly that case. Cover missing entries consistently in every area, including an otherwise empty profile and the one lookup that throws instead of returning a fallback.

The tests document three fallback conventions for lookups that find no entry. Integers give -1, floats give -1.0f and text gives null. Calls that fill output parameters return 0, or -1 for the SPD profile check, and the outputs read false or 0 afterwards. The ECC device name lookup is the exception and throws a SysInfoException. These conventions are stated once in comments, but each area checks only one or two instances. Nothing checks most of the indexed getters against an index the profile never mentions.

In the processor test the absent-index checks are GetIntIndexG(0), GetIntTripleA(1, 3, 0), GetTextIndexB(0) and the swapped GetFloatPairA(2, 1). GetIntIndexE, GetIntPairA, GetFloatIndexA and HasFeature are only ever asked about indices that exist, or about feature 6 of processor 0. GetSupportPair is only tested for an entry that is present, while GetSupportPairB gets the missing case. So a lookup that ignored its index could pass. For example, a GetIntIndexE that returns the only stored value, 16, for any processor would go unnoticed. I add absent-index checks that mirror the present ones. These are GetIntIndexA(2), GetIntIndexE(0), GetIntPairA(3, 1) (the swap of the stored 1:3), GetIntTripleA(0, 3, 1), GetTextIndexA(2), GetFloatIndexA(0) and HasFeature(1, 5). The profile lines make every expectation follow directly. For example, "597129509:1=65.5" gives 65.5f for GetFloatIndexA(1), and GetFloatIndexA(0) should give -1.0f because the profile has no ":0" key for that id.

For the support pairs I extend the existing comment about missing entries so that it covers both calls. I add GetSupportPair(1, ...) expecting 0 with both outputs false, because only "2484496133:0=1,0" exists. Since the parameters are out parameters, the call must assign them, so asserting false afterwards is meaningful and not vacuous.

The SPD test has a similar gap. Its comment says that EPP is present only for module 0 and XMP only for module 1, so each query answers for its own entry only. Yet it checks only the EPP side in both directions. GetSpdXmp(1) returns 1 and revision 3, but GetSpdXmp(0) is never called. I add that call, expecting 0. The only XMP line is "663168579:1=3", so module 0 must not report one. I place the check after the XMP assertions so the existing order and values stay as they are. GetSpdProfileCheck is tested missing only through a profile index on a module that has other profiles. I also add the check for module 0, profile 0, expecting -1, because "1081551113" exists only for 1:0.

For display adapters the named getters GetIntIndexN, GetTextIndexJ, GetFloatTripleA and GetFloatPairD are tested only at stored keys. I add GetIntIndexN(0) expecting -1, GetTextIndexJ(2) expecting null, GetFloatTripleA(0, 1, 2) and GetFloatPairD(0, 1) expecting -1.0f. The triple is worth checking in reversed order, as the processor test does for a pair, because the comment stresses that the indices match the key order. "1477837652:2:1:0" must not answer to 0, 1, 2.

For sensors the failing TryGetSensor call changes the first index only. I add a call with the right hardware monitor and sensor but a different reading index, TryGetSensor(1, 2, 0, ...), which should be false because the key is 1:2:1. I also add GetTextIndexL(0) expecting null, since only "678528595:1" exists. I do not assert what the ref outputs hold after a failed TryGetSensor. The test does not state that, and the bridge probably leaves them untouched, though that would still have to be checked. So I do not make it part of the contract here.

The biggest gap is a profile that carries no hardware data. Each existing test opens a profile with the area's count key set, so scalar getters such as GetIntValueJ, GetIntValueK and GetIntValueL are never read when absent. Only GetFloatValueC covers an unset scalar. An unset integer scalar is seen only after ReleaseCpuHandle, which is a different path. I add a new fact that opens a profile holding just a comment line and "321397588=5". The comment line is accepted by the existing StartUp test, and including the version lets me assert GetVersion is 5, so it is clear the bridge did open. Against this profile I assert -1 from GetProcessorCount, GetIntValueA, J, K and L, null from GetTextValueA and E, and -1.0f from GetFloatValueB. Integer scalars probably follow the same -1 convention as indexed integers and released handles, and the test pins that down.

The same fact walks the out and ref calls with their documented missing results. GetSupportPair returns 0 with both outputs false. GetSpdDate returns 0 with year and week at 0, GetSpdEpp and GetSpdXmp return 0, and GetSpdProfileCheck returns -1. TryGetIntA, TryGetPairA and TryGetSensor return false, and GetAdapterIds returns 0. GetSensorValue returns -1.0f with both outputs at 0. These all repeat statements the existing comments already make for a single area. Asking them with nothing in the profile shows that no lookup depends on some unrelated key being present.

I leave out GetPcieLink, GetMemorySlots, GetSpdLocation, TryGetTextA and TryGetTextB. The file never shows what they do with no entry. A test should not invent a contract the bridge may not hold, so these stay for a later decision.

GetDeviceName belongs in the new fact because it breaks the pattern. The mainboard test shows that index 1 throws "Error while getting ECC type" when index 0 exists. With no ECC entry at all it should throw the same message, and I assert that. It documents that the throw does not depend on there being some other ECC entry. I use a fresh string local for the name so it does not clash with the sensor name variable in the same method.

I considered turning these checks into a [Theory] with inline data per getter. The getters differ in arity and in out or ref shape, though, and a theory would need a delegate table that reads worse than the plain assertions the file already uses everywhere. Keeping each absent check next to the present check for the same getter also makes the pairing obvious to a reader.

Each new assertion only adds calls among or after the existing ones in the same method, or lives in the new method, so no existing expectation moves. The one place that reads shared state afterwards is the SPD revision variable. GetSpdXmp(0, ref revision) comes after the last assertion on revision, so it cannot disturb the checks for 2 and 3. In the sensor test the extra TryGetSensor call runs before hwm and sensor are declared and used, so it does not touch them either.

The result is that more of the getters the tests already exercise with a stored key are also exercised with a key the profile lacks. There is also one test for a machine with no readings at all, which is what a caller sees on hardware without that device.

@@ -61,6 +61,14 @@
         Assert.Equal(4200.5f, bridge.GetFloatPairA(1, 2));
         // The key is stored as 1:2, so swapping the arguments to (2, 1) finds nothing.
         Assert.Equal(-1.0f, bridge.GetFloatPairA(2, 1));
+        // The other lookups follow the same fallbacks for indices the profile never mentions.
+        Assert.Equal(-1, bridge.GetIntIndexA(2));
+        Assert.Equal(-1, bridge.GetIntIndexE(0));
+        Assert.Equal(-1, bridge.GetIntPairA(3, 1));
+        Assert.Equal(-1, bridge.GetIntTripleA(0, 3, 1));
+        Assert.Null(bridge.GetTextIndexA(2));
+        Assert.Equal(-1.0f, bridge.GetFloatIndexA(0));
+        Assert.False(bridge.HasFeature(1, 5));
         Assert.True(bridge.HasFeature(0, 5));
         Assert.False(bridge.HasFeature(0, 6));
 
@@ -72,8 +80,10 @@
         Assert.False(enabled);
         Assert.Equal(1, bridge.GetSupportPairB(1, out supported, out enabled));
         Assert.True(supported && enabled);
-        // A missing entry returns 0, and both outputs read false afterwards.
+        // A missing entry returns 0 for either pair, and both outputs read false afterwards.
         Assert.Equal(0, bridge.GetSupportPairB(0, out supported, out enabled));
+        Assert.False(supported || enabled);
+        Assert.Equal(0, bridge.GetSupportPair(1, out supported, out enabled));
         Assert.False(supported || enabled);
 
         int count = 0, size = 0, associativity = 0, line = 0;
@@ -155,6 +165,7 @@
         Assert.Equal(0, bridge.GetSpdEpp(1, ref revision));
         Assert.Equal(1, bridge.GetSpdXmp(1, ref revision));
         Assert.Equal(3, revision);
+        Assert.Equal(0, bridge.GetSpdXmp(0, ref revision));
 
         float frequency = 0, cl = 0, rcd = 0, ras = 0, rp = 0, rc = 0, vdd = 0, maxCl = 0;
         bridge.GetSpdProfile(1, 0, ref frequency, ref cl, ref vdd);
@@ -164,6 +175,7 @@
         Assert.Equal(1, bridge.GetSpdProfileCheck(1, 0));
         // A missing profile returns -1, which is distinct from 0.
         Assert.Equal(-1, bridge.GetSpdProfileCheck(1, 1));
+        Assert.Equal(-1, bridge.GetSpdProfileCheck(0, 0));
         bridge.GetSpdProfileCl(1, 0, 2, ref frequency, ref cl);
         Assert.Equal(new[] { 1333f, 8f }, new[] { frequency, cl });
 
@@ -196,6 +208,12 @@
         // The indices 2, 1, 0 match the key order.
         Assert.Equal(1725.5f, bridge.GetFloatTripleA(2, 1, 0));
         Assert.Equal(65f, bridge.GetFloatPairD(1, 0));
+        // Index combinations with no entry fall back like the processor lookups, including the
+        // reversed order of a stored key.
+        Assert.Equal(-1, bridge.GetIntIndexN(0));
+        Assert.Null(bridge.GetTextIndexJ(2));
+        Assert.Equal(-1.0f, bridge.GetFloatTripleA(0, 1, 2));
+        Assert.Equal(-1.0f, bridge.GetFloatPairD(0, 1));
 
         int type = 0, size = 0, busWidth = 0, busType = 0, multiVpu = 0;
         Assert.True(bridge.TryGetIntA(1, ref type));
@@ -236,6 +254,9 @@
         Assert.Equal(45, raw);
         Assert.Equal(new[] { 45.5f, 30f, 80.25f }, new[] { value, min, max });
         Assert.False(bridge.TryGetSensor(0, 2, 1, ref name, ref raw, ref value, ref min, ref max));
+        // The right monitor and sensor with a different reading index finds nothing either.
+        Assert.False(bridge.TryGetSensor(1, 2, 0, ref name, ref raw, ref value, ref min, ref max));
+        Assert.Null(bridge.GetTextIndexL(0));
 
         int hwm = 0, sensor = 0;
         // The index is looked up as an id. It returns the reading 45.5 and sets hwm 1 and sensor
@@ -278,4 +299,56 @@
         Assert.True(bridge.IsPositive(0.5f));
         Assert.True(bridge.IsPositiveDouble(0.5));
     }
+
+    [Fact]
+    public void MissingEntries()
+    {
+        // A profile that sets only the version. Every other query falls back to its missing-entry
+        // result, so a machine without a given device reads the same as an unknown index.
+        SystemInfoBridge bridge = Profile.Open("# a machine with no readings", "321397588=5");
+        Assert.Equal(5, bridge.GetVersion());
+
+        Assert.Equal(-1, bridge.GetProcessorCount());
+        Assert.Equal(-1, bridge.GetIntValueA());
+        Assert.Equal(-1, bridge.GetIntValueJ());
+        Assert.Equal(-1, bridge.GetIntValueK());
+        Assert.Equal(-1, bridge.GetIntValueL());
+        Assert.Null(bridge.GetTextValueA());
+        Assert.Null(bridge.GetTextValueE());
+        Assert.Equal(-1.0f, bridge.GetFloatValueB());
+        Assert.Equal(-1, bridge.GetIntIndexA(0));
+        Assert.Null(bridge.GetTextIndexA(0));
+        Assert.Equal(-1.0f, bridge.GetFloatIndexA(0));
+        Assert.False(bridge.HasFeature(0, 5));
+
+        bool supported, enabled;
+        Assert.Equal(0, bridge.GetSupportPair(0, out supported, out enabled));
+        Assert.False(supported || enabled);
+
+        int year = 0, week = 0, revision = 0;
+        Assert.Equal(0, bridge.GetSpdDate(0, ref year, ref week));
+        Assert.Equal(new[] { 0, 0 }, new[] { year, week });
+        Assert.Equal(0, bridge.GetSpdEpp(0, ref revision));
+        Assert.Equal(0, bridge.GetSpdXmp(0, ref revision));
+        Assert.Equal(-1, bridge.GetSpdProfileCheck(0, 0));
+
+        int type = 0, busType = 0, multiVpu = 0;
+        Assert.False(bridge.TryGetIntA(0, ref type));
+        Assert.False(bridge.TryGetPairA(0, ref busType, ref multiVpu));
+        int vendor = 0, device = 0, adapterRevision = 0, subvendor = 0, subModel = 0;
+        Assert.Equal(0, bridge.GetAdapterIds(0, ref vendor, ref device, ref adapterRevision, ref subvendor, ref subModel));
+
+        string name = null;
+        int raw = 0, hwm = 0, sensor = 0;
+        float value = 0, min = 0, max = 0;
+        Assert.False(bridge.TryGetSensor(0, 0, 0, ref name, ref raw, ref value, ref min, ref max));
+        Assert.Equal(-1.0f, bridge.GetSensorValue(0, ref hwm, ref sensor));
+        Assert.Equal(new[] { 0, 0 }, new[] { hwm, sensor });
+
+        // The ECC lookup is the exception: with no entry at all it still throws.
+        int size = 0;
+        string eccName = "";
+        SysInfoException e = Assert.Throws<SysInfoException>(() => bridge.GetDeviceName(0, ref size, ref eccName));
+        Assert.Equal("Error while getting ECC type", e.Message);
+    }
 }
